If the voice server drops the connection while a client is still joining a session, the join doesn't notice. It sits out its full waits and then logs a timeout that never happened, so the user is stuck on a dead connection. A join should end as soon as the connection is lost, still report the Timeout status, and log that the connection was lost.

Join blocks in two places: up to 2000 ms for the join response, and up to 1000 ms per handshake attempt. Each wait is on an event that is meant to be set when the matching reply arrives. OnDisconnected only raises DisconnectedSession when the state is Connected and then writes ConnectionState.Disconnected. Nothing in it wakes a thread that is blocked in Join, so a drop during either wait goes unseen until the time runs out. In the handshake phase the check after the wait only leaves the loop on Connected, so a lost connection leads to yet another attempt.

The obvious move is to have OnDisconnected set _joinResetEvent and _handshakeResetEvent. I don't like it, because both live inside using blocks: once the join wait is over its event is disposed, and a later disconnect could call Set on a dead handle. Polling ConnectionState is no better, since Join writes that field itself, starting with Joining, and can overwrite a Disconnected. A separate event, _connectionLostEvent, that stays set once the connection drops avoids both problems. Each wait becomes a WaitHandle.WaitAny over its own event and this one, with the same time limits. I leave the new event undisposed on purpose, because a disconnect may arrive late, and it is one handle per client that the runtime reclaims.

Take a server that closes the connection 50 ms after the join request, without answering. Today _joinResponse is still null when the 2000 ms are up, the log says the request timed out, and the status is Timeout. With the new wait, Join resumes at about 50 ms, logs that the connection was lost, and returns the same Timeout status. If the drop comes 100 ms into a handshake attempt, today the remaining 900 ms pass and the loop carries on. Afterwards it breaks out at about 100 ms. Connect is handed an array of ports, so the saving probably counts once per port that behaves this way.

The event has to be reset at the start of Join, or a second join on the same client would fail because of an earlier drop. That leaves a small gap: a drop just before the reset is missed and costs the full wait, as it does now. If the server answers and then closes, _joinResponse is looked at first, so its real status still wins. That relies on the response being handled before the disconnect is raised, which is probably so for an ordered stream but still has to be checked. OnDisconnected writes the state before setting the event, so the woken thread sees Disconnected.

A test should use a fake server that accepts, reads the join request and closes, then assert Timeout well inside 2000 ms. A second should answer the join successfully and close before any handshake reply, asserting Timeout well inside 1000 ms. A server that stays open but silent should still take the full wait.

@@ -106,6 +106,9 @@
         private ManualResetEvent _joinResetEvent;
         private ManualResetEvent _handshakeResetEvent;
         private JoinSessionResponse _joinResponse;
+
+        // Stays set once the connection drops. Never disposed, as a disconnect can arrive at any time.
+        private readonly ManualResetEvent _connectionLostEvent = new ManualResetEvent(false);
 
         /// <summary>
         ///     Gets or sets the connection state of a client instance.
@@ -582,6 +585,7 @@
         {
             ConnectionState = ConnectionState.Joining;
             _joinResponse = null;
+            _connectionLostEvent.Reset();
 
             var request = new JoinSessionRequest
                 {
@@ -605,12 +609,15 @@
 
                     SendContract(request);
 
-                    _joinResetEvent.WaitOne(2000);
+                    // A lost connection ends the wait early, as no response can follow it
+                    WaitHandle.WaitAny(new WaitHandle[] { _joinResetEvent, _connectionLostEvent }, 2000);
                 } // using joinResetEvent
 
                 if (_joinResponse == null)
                 {
-                    Logger.Warn("Join session request timed out.");
+                    Logger.Warn(_connectionLostEvent.WaitOne(0)
+                        ? "Connection was lost during the join session request."
+                        : "Join session request timed out.");
 
                     return new JoinSessionResponse { Status = JoinSessionStatus.Timeout };
                 }
@@ -639,9 +646,10 @@
                             IncomingDataChannelProcessor.Start();
                         }
 
-                        _handshakeResetEvent.WaitOne(1000);
-
-                        if (ConnectionState == ConnectionState.Connected)
+                        WaitHandle.WaitAny(new WaitHandle[] { _handshakeResetEvent, _connectionLostEvent }, 1000);
+
+                        // Further attempts are pointless once the connection is gone
+                        if (ConnectionState == ConnectionState.Connected || _connectionLostEvent.WaitOne(0))
                         {
                             break;
                         }
@@ -650,7 +658,9 @@
 
                 if (ConnectionState != ConnectionState.Connected)
                 {
-                    Logger.Warn("Handshake timed out!");
+                    Logger.Warn(_connectionLostEvent.WaitOne(0)
+                        ? "Connection was lost during the handshake."
+                        : "Handshake timed out!");
 
                     return new JoinSessionResponse { Status = JoinSessionStatus.Timeout };
                 }
@@ -752,6 +762,9 @@
             }
 
             ConnectionState = ConnectionState.Disconnected;
+
+            // Wake a join that is still waiting for the server
+            _connectionLostEvent.Set();
         }
 
         public override void Dispose()
